In the member controller, Insert, Update, Load and Exist can all run inside a transaction the caller already holds, but Delete cannot. It always runs on its own and commits at once, outside any unit of work. Code that removes a member row together with related forum data therefore cannot make the removal succeed or fail as a whole. A caller should be able to delete a member row inside its own transaction. Plain Delete(userName) must keep working as it does today and return the number of rows removed.

Today Delete builds a single @UserName parameter and passes DELETE_FORUM_MEMBER straight to DataFactory.Execute. It returns whatever count that call gives. A comment in the body states the limit plainly: because the statement runs through DataFactory and not through a DataTransaction, it cannot join a caller's unit of work. The file header says the same, in the sentence that starts "Delete instead runs directly through DataFactory".

Every other data operation in the class except UpdatePostCount comes as a pair. The overload without a transaction creates a DataTransaction, calls BeginTransaction, delegates to the overload that takes a transaction, then either commits, or rolls back and rethrows. UpdatePostCount shows why the transaction overloads exist: it calls Exist and then Insert, or runs its own UPDATE, all on the caller's trans, so the post count moves together with the reply that caused it. Delete is the one operation with no such overload. Anything that wants to remove a member together with other rows can only run it as a separate, immediately committed step. If the later work fails, the member row is already gone.

I want Delete to follow the same shape as its siblings. A new Delete(string userName, DataTransaction trans) will build the parameter and call trans.Execute(DELETE_FORUM_MEMBER, par). It returns the result and neither commits nor rolls back. UpdatePostCount already calls trans.Execute with a single DataParameter, and Update assigns trans.Execute's result to an int, so this call form is already used in the file. It probably returns the affected row count, just as DataFactory.Execute does now. The existing Delete(string userName) then becomes the thin wrapper. It creates a DataTransaction, begins it, calls the new overload, commits, and on any exception rolls back and rethrows, in the same way as Update(MemberInfo).

I considered adding only the transaction overload and leaving the old Delete on DataFactory. That would work, but the class would have two ways of doing the same delete, and the old path would be the only one in the file that bypasses DataTransaction. Routing the plain overload through the new one keeps one code path for the statement. A later change to the SQL or its parameters then only has to happen once. I also considered a single method with an optional transaction argument that falls back to DataFactory when none is passed. No other method here works that way, and callers of the pair pattern already know it, so I keep the explicit two overloads.

The return value of the plain Delete must stay as it is. It still starts at 0 and is set from the inner call before commit. If "alice" has one row in FORUM_Member, Delete("alice") returns 1 today through DataFactory.Execute, and under the new code it returns 1 through trans.Execute and then commits. If "nobody" has no row, both today and afterwards the call returns 0 and throws nothing. The transaction is committed with nothing changed. The difference only shows when a caller passes its own transaction. With Delete("alice", trans) followed by trans.Rollback(), "alice" is still in the table afterwards. Today there is no way to get that outcome.

Error handling keeps the file's style. The inner overload catches and rethrows with throw ex, as Insert(MemberInfo, DataTransaction) and Update(MemberInfo, DataTransaction) do. The outer one rolls back before rethrowing, so a failing DELETE in the standalone form leaves no open transaction behind. The DataTransaction is created before the try, as in the other wrappers, so the catch can reach it.

The new overload must not commit or roll back on its own. Otherwise it would end the caller's transaction behind its back, which would break exactly the use it exists for. Its summary says so, in the same words as the comment on the Insert overload that takes a transaction.

Two comments become false and need mending. The body comment about running straight through DataFactory goes away along with the DataFactory call. The file header no longer describes Delete as the exception. It now lists Delete among the paired operations and says that the transaction overloads also let a member row's removal commit or roll back with related changes. No import changes, because DataTransaction and DataParameter already come from cylaria.Core, and DataFactory is simply no longer referenced in this file.

As far as I know the program, the member pages use Load, Insert, Update and Exist, and the forum engine uses UpdatePostCount. None of them calls Delete, so no call site needs to change. Anything that does call Delete(userName) keeps the same signature and the same int result. The SQL text, the parameter name and the table layout stay untouched, so stored data is unaffected. One thing still has to be checked is that DataTransaction opens its connection with the same settings DataFactory uses, which is very likely since the other methods here already write through it.

A test should cover three cases. A standalone Delete of an existing member returns 1 and the row is gone afterwards. A standalone Delete of an unknown name returns 0. Delete with a caller's transaction that is then rolled back leaves the row in place, while the same call followed by commit removes it. A fourth check is that an exception from the inner Execute reaches the caller of the plain overload unchanged, with the transaction rolled back.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the FORUM_Member table, which holds each user's forum post count,
- * slogan, avatar image URL and signature, keyed by user name. Insert, Update, Load and Exist come
- * in pairs: the overload without a transaction opens its own DataTransaction, calls the overload
- * that takes one, then commits, or rolls back and rethrows on any exception. The transaction
- * overloads let a caller such as UpdatePostCount join a larger unit of work. Delete instead runs
- * directly through DataFactory. Two static helpers supply an avatar-picker script and an
- * edit-permission check.
+ * slogan, avatar image URL and signature, keyed by user name. Insert, Update, Delete, Load and
+ * Exist come in pairs: the overload without a transaction opens its own DataTransaction, calls
+ * the overload that takes one, then commits, or rolls back and rethrows on any exception. The
+ * transaction overloads let a caller such as UpdatePostCount join a larger unit of work, and let
+ * the removal of a member row commit or roll back together with related changes. Two static
+ * helpers supply an avatar-picker script and an edit-permission check.
  */
 using System;
 using System.Data;
@@ -149,20 +149,45 @@
 		/// <returns>An int value</returns>
         public int Delete(string userName)
         {
+            // The number of rows removed is passed back from the overload that takes a
+            // transaction; the transaction is committed only after it returns.
             int result = 0;
-            try
-            {
-                // This runs straight through DataFactory and not through a DataTransaction, so it
-                // cannot join a caller's unit of work.
+            DataTransaction trans = new DataTransaction();
+            try
+            {
+                trans.BeginTransaction();
+                result = Delete(userName, trans);
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the DELETE in a transaction the caller owns and neither commits nor rolls back, so
+        /// the caller decides whether the row is removed for good.
+        /// </summary>
+        ///	<param name="userName">A string key</param>
+        ///	<param name="trans">A DataTransaction</param>
+        /// <returns>An int value</returns>
+        public int Delete(string userName, DataTransaction trans)
+        {
+            int result = 0;
+            try
+            {
                 DataParameter par = new DataParameter("@UserName", userName);
-                result = DataFactory.Execute(DELETE_FORUM_MEMBER, par);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-
+                result = trans.Execute(DELETE_FORUM_MEMBER, par);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
             return result;
         }
 
